The tests never check that records stay apart. A service that answered CreateDoc with the newest record, or whose Update also touched other records, would still pass every case. Keeping one payment file's data separate from another's matters, so the suite should catch both faults.

No test today reads a record back while another one is stored. `CreateDocAnswersCreatedRecord` creates "doc.txt" and reads it straight back with `CreateDoc(uuid)`. That record is also the most recent one, so a lookup that ignored the SAP_UUID and returned the last stored view would still produce "doc.txt" and the byte 5. `UpdateReplacesCreatedFile` has the same blind spot. It only checks the record it changed, so an Update that rewrote every stored record, or the wrong one, would not be noticed.

The stand-in is the same for every test, and the helpers `Create`, `Update`, `CreateDoc` and `View` already make multi-record scenarios short to write, so I only need test code. First I sharpen `CreateDocAnswersCreatedRecord`. After creating "doc.txt" it makes a second call, `Create("later.txt", new byte[] { 6 })`, before calling `CreateDoc(uuid)`. With a lookup that answers the newest record, the test now gets "later.txt" and { 6 } and fails. With a correct lookup it still gets "doc.txt" and { 5 }. All the existing assertions stay as they are.

For Update I add a new fact, `UpdateLeavesOtherRecordsUntouched`, instead of growing `UpdateReplacesCreatedFile`, so a failure names the exact property that broke. It creates "first.txt" { 1 } and "second.txt" { 2 }, then updates the first to "changed.txt" { 7 }. It reads the second back through `CreateDoc` and expects "second.txt" { 2 }. It also reads the first back and expects "changed.txt" { 7 }. That last check means the test cannot pass because the update went nowhere. The update targets the older record on purpose, so a service that mixes up "first" and "latest" also shows up here.

Each test gets a fresh host from the constructor, so the extra records cannot leak into other cases. The comments on the sharpened test explain why the second Create is there, so a later reader does not remove it as noise. No existing check gets weaker.

@@ -85,6 +85,9 @@
         [Xunit.FactAttribute()]
         public void CreateDocAnswersCreatedRecord() {
             string uuid = Create("doc.txt", new byte[] { 5 }).SAP_UUID;
+            // A later Create makes sure CreateDoc answers the record asked for by SAP_UUID and
+            // not simply the newest one stored.
+            Create("later.txt", new byte[] { 6 });
             ZBO_GetDocumentFilePaymentFile_View doc = CreateDoc(uuid);
             Assert.Equal(uuid, doc.SAP_UUID);
             Assert.Equal("doc.txt", doc.FileName);
@@ -100,5 +103,20 @@
             FaultException<StandardFaultMessage> createDoc = Assert.Throws<FaultException<StandardFaultMessage>>(() => CreateDoc("missing"));
             Assert.Contains("missing", createDoc.Detail.standard.faultText);
         }
+
+        [Xunit.FactAttribute()]
+        public void UpdateLeavesOtherRecordsUntouched() {
+            string first = Create("first.txt", new byte[] { 1 }).SAP_UUID;
+            string second = Create("second.txt", new byte[] { 2 }).SAP_UUID;
+            // The older record is updated so that a service mixing up "asked for" and "latest"
+            // fails here as well.
+            Update(View(first, "changed.txt", new byte[] { 7 }));
+            ZBO_GetDocumentFilePaymentFile_View untouched = CreateDoc(second);
+            Assert.Equal("second.txt", untouched.FileName);
+            Assert.Equal(new byte[] { 2 }, untouched.FileContent);
+            ZBO_GetDocumentFilePaymentFile_View changed = CreateDoc(first);
+            Assert.Equal("changed.txt", changed.FileName);
+            Assert.Equal(new byte[] { 7 }, changed.FileContent);
+        }
     }
 }
